The carousel data class hands its title and content to two holders, its own properties and the parameters for the show-more list, and the constructor spells out both assignments for each. Nothing ties the copies together afterwards: assigning Title later changes the carousel heading but leaves the list parameters with the old one, so the show-more page can open under a stale title. Please remove the duplicated assignments and keep the two in step, so a later Title assignment also reaches the list parameters. The constructor signature, the public properties and the values right after construction should stay as they are.

The constructor takes one title and one content list and writes each of them twice: once to Title and Content on the carousel data, and once more inside the initializer of ContentBlockListViewModelParameters. The comments there admit the arrangement. One says that the same values are reused so that both show the same blocks, and the other warns that setting Title later does not update ContentBlockListParameters.Title. The class promises agreement between two holders but only delivers it at the moment of construction.

The cause is that Title is a plain auto-property with a public setter. It knows nothing of the parameters object, so the rule that the two belong together lives only in the constructor body. Content has the same double write, but its setter is private, so outside callers cannot make it drift by assigning it. It is still the same duplication, and anyone adding an assignment inside the class would have to remember the second write.

I want each value to be passed on in exactly one place, and the natural place is the property setter. Title and Content each get a backing field, and their setters store the value and forward it to ContentBlockListParameters. The constructor then builds the parameters with only AnalyticsPageName and ContentBlockListType, the two values that the carousel does not also set on itself there, and assigns Title and Content once each. The warning comment goes away because it stops being true.

The obvious alternative is to drop the carousel's own copies and have Title and Content read straight from the parameters object. That would be leaner, but it relies on that type exposing readable properties of matching types, which still has to be checked, and it would let a write made directly on the parameters change what the carousel shows. The constructor already shows that both properties can be assigned, so forwarding on write needs nothing new from that type. Building a fresh parameters object on every read would also cure the staleness, but callers holding the earlier instance would then be looking at a different object, so I rule it out.

Order matters in the new constructor. The setters dereference ContentBlockListParameters, so that object has to be assigned before Title and Content; the other way round, construction would fail with a NullReferenceException. I put a short comment there because the dependency is easy to miss. The parameters' own properties are now set in a different sequence, analytics name and list type first, then title and content. That only matters if their setters have side effects, which is unlikely for a parameter object.

Take a carousel built with the title "News" whose Title is later set to "Sport". Under the present lines Title returns "Sport" while ContentBlockListParameters.Title has been given only "News". Under the new lines the setter forwards the value, so both hold "Sport". This is the one difference a caller can notice, and it is the one being asked for. Code that renames the carousel and counts on the list page keeping the first title would be affected, though that is probably not something anyone wants.

Now take a carousel built with a list of three blocks and no list type given. Today Content and the parameters' Content are handed the same list reference, and the type is ContentBlockListType.Default. The new lines give the same result: the Content setter stores that reference and passes the very same one on, with no copying, so a block added to the list afterwards is seen through both. A null title or null content is still accepted and lands in both holders, as it does now. The synchronisation runs one way only: assigning the title directly on the parameters still leaves the carousel's Title alone.

A test should build an instance and check that title, content reference, analytics page name and list type arrive in the parameters as before. It should then assign a new Title and check both holders, and also confirm that ContentBlockListParameters is still the same instance afterwards, so that anything already bound to it sees the new title rather than being left with an abandoned object.

@@ -11,6 +11,9 @@
     /// </summary>
     public class ContentBlockCarouselData
     {
+        private string _title;
+        private IList<ContentBlock> _content;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContentBlockCarouselData"/> class.
         /// </summary>
@@ -20,33 +23,47 @@
         /// <param name="showMoreCommand">Show more command.</param>
         public ContentBlockCarouselData(string title, string analyticsPageName, IList<ContentBlock> content, ICommand showMoreCommand, ContentBlockListType contentBlockListType = ContentBlockListType.Default)
         {
-            // The same title and content list are reused for the show-more list parameters, so
-            // both show the same blocks.
+            // The parameters have to exist before Title and Content are assigned, because
+            // both setters pass their value on to them.
+            ContentBlockListParameters = new ContentBlockListViewModelParameters
+            {
+                AnalyticsPageName = analyticsPageName,
+                ContentBlockListType = contentBlockListType
+            };
             Title = title;
             Content = content;
             ShowMoreCommand = showMoreCommand;
-            // Parameters are built once here; setting Title later does not update
-            // ContentBlockListParameters.Title.
-            ContentBlockListParameters = new ContentBlockListViewModelParameters
-            {
-                Title = title,
-                AnalyticsPageName = analyticsPageName,
-                Content = content,
-                ContentBlockListType = contentBlockListType
-            };
         }
 
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
         /// <value>The title.</value>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                // Keeps the show-more list under the same title as the carousel.
+                _title = value;
+                ContentBlockListParameters.Title = value;
+            }
+        }
 
         /// <summary>
         /// Gets the content.
         /// </summary>
         /// <value>The content.</value>
-        public IList<ContentBlock> Content { get; private set; }
+        public IList<ContentBlock> Content
+        {
+            get { return _content; }
+            private set
+            {
+                // The show-more list shares this list instance, so both show the same blocks.
+                _content = value;
+                ContentBlockListParameters.Content = value;
+            }
+        }
 
         /// <summary>
         /// Gets the content block list parameters.
